The pixel-snap and scroller tests each pin a single input. Pixel snapping is checked only at 16 pixels per unit and only for positive positions. Scrolling is checked only at speed 1 with a tile of 1, and only at one moment. A snap that ignores the grid size or goes wrong below zero would pass, and so would an offset that leaves the tile between checks. These tests should cover several grid sizes, negative positions, other speeds and tile sizes, and the wrap on every frame. The existing checks stay as they are.

Two of the stand-alone tests rest on a single data point each. The pixel-snap theory has two rows. Both use a grid of 16 pixels per unit and a start of 0.3, 0.7, and they differ only in whether retro snap is on. The scroller test is a single fact: speed 1, tile 1, 90 frames, and it expects a height of 2.5. Each check is correct, but each leaves room for a wrong implementation to pass.

In the pixel-snap case the weak spots are easy to name. A snap that hard-codes a step of 1/16 instead of reading the asset pixels per unit would pass both rows. So would one that rounds in a way that only matches for positive numbers. The existing comment already explains the arithmetic: 0.3 × 16 = 4.8 rounds to 5, which gives 0.3125, and 0.7 × 16 = 11.2 rounds to 11, which gives 0.6875. That arithmetic is sound, but it is only ever exercised at one grid size and in one quadrant.

I plan to widen the theory rather than write new facts. The theory already carries the expected drawn position as data. Adding the grid size and the start position as parameters turns every extra case into one InlineData line. The 16 that today sets both assetsPixelsPerUnit and the sprite's pixelsPerUnit becomes a single parameter, and I assign it to both. A second parameter for the sprite alone would raise the question of which of the two the snap follows. That is not what this test is about, and I do not want to guess it. I keep the pivot at 8, 8. At 16 pixels per unit that is half a unit, and at 8 it is one unit. Either way it is a whole number of pixels, so any offset it brings moves the sprite by whole grid steps and cannot change where a snapped point lands.

For the negative row I choose −0.3, −0.7 at 16 pixels per unit. −4.8 rounds to −5, which gives −0.3125, and −11.2 rounds to −11, which gives −0.6875. These values avoid a halfway point on purpose. Rounding to even, rounding half up and floor-of-plus-a-half all agree on them. The first row already rules out plain truncation, because truncation would turn 4.8 into 4. So the negative row checks the sign handling and does not depend on which rounding mode is in use. For the second grid size I take 8 pixels per unit, where the step is 0.125. There 0.3 × 8 = 2.4 rounds to 2 and gives 0.25, and 0.7 × 8 = 5.6 rounds to 6 and gives 0.75. Under the present lines a snap that always used 1/16 would draw 0.3125, 0.6875. The new row expects 0.25, 0.75, so that snap now fails. I also add a row with retro snap off at 8 pixels per unit. It confirms that the grid size alone does not switch on snapping and that the sprite draws at 0.3, 0.7.

The check that the stored position is back at its start after the frame must follow the new parameters. It currently compares against the literals 0.3 and 0.7, which would be wrong for the negative row. I compare against startX and startY instead, so that check now applies to every row, and I reword its comment so it no longer names 0.3, 0.7. The doc comment above the theory gains the arithmetic for the negative and 8-pixel rows, so every expected number in the data has its derivation next to it.

The scroller test gets the same treatment. The single expectation of 2.5 pins down only one thing: that after 90 frames the offset is 0.5 within a tile of 1. Frame time is probably 1/60 second. That fits the 90 frames here and also the floating-text test, where fadeTime 1 and destroyTime 2 give a half fade at 90 frames and destruction by 121. If so, 90 frames is 1.5 seconds, and with a speed of 1 the offset wraps from 1.5 to 0.5. A scroller that ignored tileSizeZ and always wrapped at 1 would pass. So would one that ignored scrollSpeed.

I turn the fact into a theory over speed, tile size and expected height, with the frame count kept at 90. Under the present lines only speed 1, tile 1 runs and gives 2 + 0.5 = 2.5. The new rows work like this. Speed 0.5 over 1.5 seconds gives 0.75, and with a tile of 1 that stays 0.75, so the height is 2.75. Speed 1 with a tile of 2 does not wrap at all, so 1.5 gives a height of 3.5. Speed 2 with a tile of 1.25 travels 3, which wraps twice to 0.5, so the height is 2.5 again. That row shows the wrap is a true remainder and not a single subtraction. A scroller that ignored the tile would give 2.5 instead of 3.5 in the third row and fail. One that ignored the speed would give 2.5 instead of 2.75 in the second row and fail. The original row stays as the first InlineData, so the old check is still there with the same values.

A height at one moment still says nothing about the frames in between. An offset could overshoot the tile for a frame before wrapping and the end value would still look right. So I also add one fact that steps the engine one frame at a time with Engine.Frame. I use a tile of 1.5 and a speed of 1, over 240 frames, which is probably 4 seconds. On every frame it asserts with Assert.InRange that the height lies between 2 and 3.5. It also counts the frames on which the height drops below the previous one. The offset rises steadily inside a tile, so a drop can only come from a wrap. The wraps fall at 1.5 and 3 seconds, so the count must be exactly 2. The last frame sits at 4 seconds, where the offset is 1.0, well clear of a boundary.

Floating point near the boundaries is the edge I have to think through. At 90 frames the time may come out a hair under or over 1.5. The offset is then either just below 1.5, which puts the height at 3.4999 and inside the inclusive upper bound, or just above 0. Either way the drop happens on frame 90 or frame 91, and it is counted once. The same holds at frame 180. The lower bound of 2 holds because a remainder is never negative. If the first frame reports zero time, the height equals the starting previousY of 2. That is not counted as a drop, so the count is unaffected.

I do not give the floating text the same treatment. Its half fade at 90 frames fits more than one fade formula: fading over the last fadeTime seconds before destroyTime, or fading from fadeTime to destroyTime, both give 0.5 at 1.5 seconds here. Any new row would have to pick one of them. The sound manager and the blur effect are also left alone. They are about wiring, not about numeric inputs, and the task concerns inputs.

Nothing outside this class can depend on the test names. xUnit finds tests by reflection, so renaming the scroller method would be harmless. I keep both existing method names anyway, so the test history stays readable. The new fact gets a name that says what it checks on each frame. Assert.InRange comes from xUnit, which the file already uses, so no new import is needed. The sprite's pixelsPerUnit receives an int parameter, which converts implicitly just as the literal 16 does today.

Beyond its opening line, the header comment currently describes only DrawnPosition and NewSoundManager. I add a sentence saying that the pixel-snap and scroller cases run over several inputs and that one scroller test checks every frame. That way a reader of the header knows why those two tests are shaped differently from the others.

A test of these tests is whether each new row would fail a plausible wrong implementation while the old rows still pass. A fixed step of 1/16 fails the 8-pixel row. Ignoring the sign fails the negative row. Ignoring the tile fails the tile-2 scroller row, and ignoring the speed fails the speed-0.5 row. An overshoot between frames fails the per-frame range check, and a missed or doubled wrap fails the count of 2. None of the existing assertions is dropped or loosened. The two retro-snap rows from before keep their values exactly, and the stored-position check now applies to every row.

@@ -2,7 +2,9 @@
  * Checks components that work alone, each on objects built in code and driven by Engine.Frame or
  * Engine.Frames. DrawnPosition captures the transform at render time, so the pixel-snap test can
  * compare the drawn position with the stored one. NewSoundManager builds a SoundManager with its
- * three players and a clip; it is called twice to show that a second copy removes itself.
+ * three players and a clip; it is called twice to show that a second copy removes itself. The
+ * pixel-snap and scroller cases run over several inputs, and one scroller test checks every frame
+ * that the offset stays within its tile and wraps.
  */
 using System.Linq;
 using TMPro;
@@ -36,23 +38,29 @@
 
     /// <summary>
     /// At 16 pixels per unit the grid step is 1/16 = 0.0625: 0.3 × 16 = 4.8 rounds to 5, giving
-    /// 0.3125, and 0.7 × 16 = 11.2 rounds to 11, giving 0.6875. Without retro snap the sprite draws
-    /// where it stands.
+    /// 0.3125, and 0.7 × 16 = 11.2 rounds to 11, giving 0.6875. Below zero, -4.8 and -11.2 round
+    /// to -5 and -11 the same way, giving -0.3125 and -0.6875. At 8 pixels per unit the step is
+    /// 0.125: 0.3 × 8 = 2.4 rounds to 2, giving 0.25, and 0.7 × 8 = 5.6 rounds to 6, giving 0.75.
+    /// The pivot of 8, 8 is a whole number of pixels at both sizes, so it moves nothing off the
+    /// grid. Without retro snap the sprite draws where it stands.
     /// </summary>
     [Theory]
-    [InlineData(true, 0.3125f, 0.6875f)]
-    [InlineData(false, 0.3f, 0.7f)]
-    public void PixelSnapDrawsOnTheAssetPixelGridOnlyInRetroMode(bool retroSnap, float drawnX, float drawnY)
+    [InlineData(true, 16, 0.3f, 0.7f, 0.3125f, 0.6875f)]
+    [InlineData(false, 16, 0.3f, 0.7f, 0.3f, 0.7f)]
+    [InlineData(true, 16, -0.3f, -0.7f, -0.3125f, -0.6875f)]
+    [InlineData(true, 8, 0.3f, 0.7f, 0.25f, 0.75f)]
+    [InlineData(false, 8, 0.3f, 0.7f, 0.3f, 0.7f)]
+    public void PixelSnapDrawsOnTheAssetPixelGridOnlyInRetroMode(bool retroSnap, int gridPixelsPerUnit, float startX, float startY, float drawnX, float drawnY)
     {
         GameObject camera = new GameObject("Camera");
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
         PixelPerfectCamera pixelPerfect = camera.AddComponent<PixelPerfectCamera>();
         pixelPerfect.retroSnap = retroSnap;
-        pixelPerfect.assetsPixelsPerUnit = 16;
+        pixelPerfect.assetsPixelsPerUnit = gridPixelsPerUnit;
         GameObject sprite = new GameObject("Sprite");
-        sprite.transform.position = new Vector3(0.3f, 0.7f, 0);
-        sprite.AddComponent<SpriteRenderer>().sprite = new Sprite("robot") { pivot = new Vector2(8, 8), pixelsPerUnit = 16 };
+        sprite.transform.position = new Vector3(startX, startY, 0);
+        sprite.AddComponent<SpriteRenderer>().sprite = new Sprite("robot") { pivot = new Vector2(8, 8), pixelsPerUnit = gridPixelsPerUnit };
         sprite.AddComponent<PixelSnap>();
         DrawnPosition drawnPosition = sprite.AddComponent<DrawnPosition>();
 
@@ -60,26 +68,66 @@
 
         Assert.Equal(drawnX, drawnPosition.drawn.x, 4);
         Assert.Equal(drawnY, drawnPosition.drawn.y, 4);
-        // The stored position is back at 0.3, 0.7 after the frame, so the snap holds only while
+        // The stored position is back at its start after the frame, so the snap holds only while
         // drawing.
-        Assert.Equal(0.3f, sprite.transform.position.x, 4);
-        Assert.Equal(0.7f, sprite.transform.position.y, 4);
-    }
-
-    [Fact]
-    public void ScrollerWrapsItsOffsetWithinTheTile()
+        Assert.Equal(startX, sprite.transform.position.x, 4);
+        Assert.Equal(startY, sprite.transform.position.y, 4);
+    }
+
+    /// <summary>
+    /// 90 frames are 1.5 seconds. At speed 1 and tile 1 the offset 1.5 wraps to 0.5; at speed 0.5
+    /// it is 0.75 and does not wrap; with a tile of 2 the offset 1.5 does not wrap; at speed 2 and
+    /// tile 1.25 the offset 3 wraps twice to 0.5.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 1f, 2.5f)]
+    [InlineData(0.5f, 1f, 2.75f)]
+    [InlineData(1f, 2f, 3.5f)]
+    [InlineData(2f, 1.25f, 2.5f)]
+    public void ScrollerWrapsItsOffsetWithinTheTile(float scrollSpeed, float tileSize, float expectedY)
+    {
+        GameObject background = new GameObject("Background");
+        background.transform.position = new Vector3(0, 2, 0);
+        Scroller scroller = background.AddComponent<Scroller>();
+        scroller.scrollSpeed = scrollSpeed;
+        scroller.tileSizeZ = tileSize;
+
+        Engine.Frames(90);
+
+        // The expected height is the start height 2 plus the offset wrapped within the tile size.
+        Assert.Equal(expectedY, background.transform.position.y, 3);
+    }
+
+    /// <summary>
+    /// With a tile of 1.5 and a speed of 1 the offset climbs towards 1.5 and starts again at 1.5
+    /// and 3 seconds, so over 240 frames (4 seconds) the height drops back exactly twice and never
+    /// leaves the span from 2 to 3.5.
+    /// </summary>
+    [Fact]
+    public void ScrollerStaysWithinOneTileOnEveryFrame()
     {
         GameObject background = new GameObject("Background");
         background.transform.position = new Vector3(0, 2, 0);
         Scroller scroller = background.AddComponent<Scroller>();
         scroller.scrollSpeed = 1;
-        scroller.tileSizeZ = 1;
-
-        Engine.Frames(90);
-
-        // The expected 2.5 is the start height 2 plus an offset wrapped to 0.5 within the tile
-        // size of 1.
-        Assert.Equal(2.5f, background.transform.position.y, 3);
+        scroller.tileSizeZ = 1.5f;
+        float previousY = 2;
+        int wraps = 0;
+
+        for (int frame = 0; frame < 240; frame++)
+        {
+            Engine.Frame();
+            float y = background.transform.position.y;
+            Assert.InRange(y, 2f, 3.5f);
+            // The offset only rises within a tile, so any drop in height is a wrap.
+            if (y < previousY)
+            {
+                wraps++;
+            }
+            previousY = y;
+        }
+
+        Assert.Equal(2, wraps);
     }
 
     [Fact]
